Employees can be given stations and homes from another property, but the game's own validators are handled too loosely. When one refuses an object because it is in the wrong property, that refusal is simply turned into a yes, so anything else the validator would have objected to is lost, and an unsuitable object from another property looks acceptable. Validators should judge such an object as if it stood in the property being managed, and keep any other refusal with its own reason. When no managed property can be determined, they should behave as today. The object's real property must always be put back, even on an exception.

The validators, meaning the bool methods that take a buildable and hand back a reason string, get a single postfix today, WrongPropertyValidationPostfix. It leaves a true result alone, and when the result is false and IsWrongPropertyReason accepts the text, it sets the result to true and empties the reason. Nothing happens before the validator runs, so the game judges the object with its real parent property still in place.

That matters because of how such a validator is most likely written: a row of checks, each returning false with its own text at the first failure. If the property check comes before others, the later ones never run for an object from another property. The postfix then sees only the property complaint and declares the whole object valid. It has no way to know that another objection was waiting behind it.

ObjectValid does not have this weakness to the same degree. Its patch uses PropertySwapPrefix to move the buildable to the managed property for the duration of the call, and ObjectValidPostfix puts the parent back before looking at the result. The property check then has nothing to complain about, the remaining checks run, and their verdict stands. The validators need exactly this treatment, so I want to give them the same three pieces and invent no second mechanism.

Take a station that stands in property B while the UI manages property A, and suppose it also fails a later check with the text "Already in use". Under the present lines the validator stops at the property check and returns false with something like "Wrong property", and the postfix turns that into true with an empty reason. Under the new lines the station belongs to A while the validator runs, the property check passes, the later check returns false, and the caller gets false with "Already in use".

A second station in B with nothing else wrong shows that the feature itself survives. At present it is refused for its property and then overridden to true. With the swap in place the validator returns true by itself, the postfix restores B and leaves at its first check on the result. The caller sees true both times; only the route differs.

One alternative is to leave the first call alone and, on a property refusal, call the validator again from the postfix with the parent swapped. That would touch fewer objects, but the second call goes through the same patched method, so it would need a guard against re-entry and a reflective invoke with an out argument. The prefix route avoids both and is already how ObjectValid works. Another option, recognising more reason texts, would not help, because the hidden objection never produces any text.

The override has to stay. If no managed property can be resolved, PropertySwapPrefix returns with a null state, the validator sees the real parent, and it refuses as it does now. Dropping the override there would make objects from other properties unassignable in a situation where they work today. ObjectValidPostfix already covers this, since it restores whatever state it receives and then applies the same override, so WrongPropertyValidationPostfix has no remaining purpose and can go.

The validator filter accepts static methods as well as instance ones, so the prefix must cope with both. Harmony passes null for __instance when the patched method is static. The prefix only hands that value to GetCurrentManagementProperty, which takes a plain object and should then fall back to the canvas it has cached or can find. I record this in the comment on the prefix, because until now it only ever served instance methods.

Exceptions become a real concern once a validator borrows a parent. A postfix does not run when the original method throws, so without more care a station could be left belonging to the wrong property. The patch therefore needs PropertyRestoreFinalizer too, just as the other two groups have it. After a normal return both the postfix and the finalizer receive the same list, which is already the situation for ObjectValid, so the validators bring nothing new there.

Calls will probably nest, since ObjectValid may well call one of these validators itself. The outer prefix has then already moved the item to the managed property. The inner prefix should find it there and leave it alone, so the inner postfix has nothing to undo and the outer call still sees the borrowed parent until it finishes. This is worth confirming in a test, because an inner restore that came too early would break the rest of the outer check.

With validators joining in, three helpers would carry the same loop: find the prefix, postfix and finalizer, walk the overloads, filter, patch. I would rather have that loop once, as PatchWithPropertySwap, taking the method name, the postfix name and a filter. The validation and selection helpers shrink to one call each, and the strict signature test for validators becomes a predicate of its own, with the same conditions it applies now.

Sharing the loop means listing static methods for every group, whereas validation and selection ask only for instance methods today. Their filters therefore reject static methods explicitly, which keeps the set of patched overloads the same. The catch stays around the whole loop as before, so an overload that cannot be patched still ends the work for that method name quietly and the other types are still tried. Install is started from the menu's start code as a plain method without arguments, and nothing here alters how it is called.

One corner remains. If a validator compares the object with the employee's own property and that differs from the one the UI manages, the swap can cause a property refusal where there was none. The override turns it back into true, so the object is not lost, though a later objection could again be hidden. I expect the two properties to agree whenever an employee is being configured from the management UI, but that still has to be checked in the game.

A test should use a small validator with a property check followed by a second check. It should pin four cases: an object from another property that passes the second check is accepted; one that fails it is refused with the second reason intact; with no managed property the old override still accepts; and after a normal return as well as after a throw, the object has its original parent again. Running the first two against a static and an instance validator would cover the null __instance as well.

@@ -5,7 +5,7 @@
  * temporarily re-parented to the management canvas's current property. They then have those
  * parents put back, and in one set a failed result is turned into success when its reason text is
  * about a wrong or different property. Validator methods that return bool with a reason
- * out-parameter get only that last override. The swap list travels from prefix to postfix and
+ * out-parameter get the same full treatment. The swap list travels from prefix to postfix and
  * finalizer through Harmony's __state, and the located canvas is cached in static fields shared by
  * all patched calls.
  */
@@ -91,23 +91,32 @@
     /// </summary>
     private static void PatchBuildableValidation(Type type)
     {
-        if (type == null || harmony == null) return;
+        PatchWithPropertySwap(type, "ObjectValid", "ObjectValidPostfix",
+            method => !method.IsStatic && FirstParameterMatches(method, IsBuildableParameter));
+    }
+
+    /// <summary>
+    /// Shared patch loop: every overload named methodName that passes the filter gets the property
+    /// swap prefix, the named postfix and the restoring finalizer. Static methods are listed too,
+    /// so a filter that wants only instance methods has to reject them itself.
+    /// </summary>
+    private static void PatchWithPropertySwap(Type type, string methodName, string postfixName, Func<MethodInfo, bool> matches)
+    {
+        if (type == null || harmony == null || string.IsNullOrWhiteSpace(methodName)) return;
         try
         {
             MethodInfo prefix = AccessTools.Method(typeof(EmployeeAssignmentCompat), "PropertySwapPrefix");
-            MethodInfo postfix = AccessTools.Method(typeof(EmployeeAssignmentCompat), "ObjectValidPostfix");
+            MethodInfo postfix = AccessTools.Method(typeof(EmployeeAssignmentCompat), postfixName);
             MethodInfo finalizer = AccessTools.Method(typeof(EmployeeAssignmentCompat), "PropertyRestoreFinalizer");
             // A missing finalizer is tolerated, and the patch then has no restore on exceptions,
             // but the prefix and postfix must both resolve or nothing is patched.
             if (prefix == null || postfix == null) return;
 
-            MethodInfo[] methods = type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            MethodInfo[] methods = type.GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
             for (int methodIndex = 0; methods != null && methodIndex < methods.Length; methodIndex++)
             {
                 MethodInfo method = methods[methodIndex];
-                if (method == null || method.Name != "ObjectValid") continue;
-                ParameterInfo[] parameters = method.GetParameters();
-                if (parameters == null || parameters.Length < 1 || !IsBuildableParameter(parameters[0].ParameterType)) continue;
+                if (method == null || method.Name != methodName || !matches(method)) continue;
 
                 harmony.Patch(
                     method,
@@ -127,32 +136,17 @@
     /// </summary>
     private static void PatchBuildableSelection(Type type, string methodName)
     {
-        if (type == null || harmony == null || string.IsNullOrWhiteSpace(methodName)) return;
-        try
-        {
-            MethodInfo prefix = AccessTools.Method(typeof(EmployeeAssignmentCompat), "PropertySwapPrefix");
-            MethodInfo postfix = AccessTools.Method(typeof(EmployeeAssignmentCompat), "PropertyRestorePostfix");
-            MethodInfo finalizer = AccessTools.Method(typeof(EmployeeAssignmentCompat), "PropertyRestoreFinalizer");
-            if (prefix == null || postfix == null) return;
-
-            MethodInfo[] methods = type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-            for (int methodIndex = 0; methods != null && methodIndex < methods.Length; methodIndex++)
-            {
-                MethodInfo method = methods[methodIndex];
-                if (method == null || method.Name != methodName) continue;
-                ParameterInfo[] parameters = method.GetParameters();
-                if (parameters == null || parameters.Length < 1 || !ParameterContainsBuildable(parameters[0].ParameterType)) continue;
-
-                harmony.Patch(
-                    method,
-                    prefix: new HarmonyMethod(prefix),
-                    postfix: new HarmonyMethod(postfix),
-                    finalizer: finalizer == null ? null : new HarmonyMethod(finalizer));
-            }
-        }
-        catch
-        {
-        }
+        PatchWithPropertySwap(type, methodName, "PropertyRestorePostfix",
+            method => !method.IsStatic && FirstParameterMatches(method, ParameterContainsBuildable));
+    }
+
+    /// <summary>
+    /// False for a method without parameters; otherwise the type of the first one decides.
+    /// </summary>
+    private static bool FirstParameterMatches(MethodInfo method, Func<Type, bool> accepts)
+    {
+        ParameterInfo[] parameters = method.GetParameters();
+        return parameters != null && parameters.Length > 0 && accepts(parameters[0].ParameterType);
     }
 
     /// <summary>
@@ -206,7 +200,8 @@
 
     /// <summary>
     /// Leaves __state null when nothing was swapped, so the postfix and finalizer see null and
-    /// Restore returns at once.
+    /// Restore returns at once. For static validators __instance is null, and the property then
+    /// comes from the cached canvas or the scan.
     /// </summary>
     private static void PropertySwapPrefix(object __instance, object[] __args, out List<Swap> __state)
     {
@@ -236,7 +231,8 @@
         Restore(__state);
 
         // Only failures are changed, and only those whose reason passes IsWrongPropertyReason; any
-        // other failure reason is kept as the game reported it.
+        // other failure reason is kept as the game reported it. After a swap the property check
+        // has normally passed, so this mostly serves calls where no property could be resolved.
         if (__result) return;
         if (!IsWrongPropertyReason(reason)) return;
         __result = true;
@@ -244,50 +240,28 @@
     }
 
     /// <summary>
-    /// Used for validators that never get a swap, so there is no __state to restore here.
-    /// </summary>
-    private static void WrongPropertyValidationPostfix(ref bool __result, ref string reason)
-    {
-        if (__result) return;
-        if (!IsWrongPropertyReason(reason)) return;
-
-        __result = true;
-        reason = string.Empty;
+    /// Gives validators the same swap, restore and override as ObjectValid, so the checks that
+    /// follow a validator's property check still decide the result.
+    /// </summary>
+    private static void PatchWrongPropertyValidator(Type type, string methodName)
+    {
+        PatchWithPropertySwap(type, methodName, "ObjectValidPostfix", IsReasonedValidator);
     }
 
     /// <summary>
     /// Includes static methods and requires the exact shape bool M(buildable, out/ref string);
     /// overloads with any other signature are skipped.
     /// </summary>
-    private static void PatchWrongPropertyValidator(Type type, string methodName)
-    {
-        if (type == null || harmony == null || string.IsNullOrWhiteSpace(methodName)) return;
-
-        try
-        {
-            MethodInfo postfix = AccessTools.Method(typeof(EmployeeAssignmentCompat), "WrongPropertyValidationPostfix");
-            if (postfix == null) return;
-
-            MethodInfo[] methods = type.GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
-            for (int methodIndex = 0; methods != null && methodIndex < methods.Length; methodIndex++)
-            {
-                MethodInfo method = methods[methodIndex];
-                if (method == null || method.Name != methodName) continue;
-                if (method.ReturnType != typeof(bool)) continue;
-
-                ParameterInfo[] parameters = method.GetParameters();
-                if (parameters == null || parameters.Length != 2) continue;
-                if (!IsBuildableParameter(parameters[0].ParameterType)) continue;
-
-                Type outParam = parameters[1].ParameterType;
-                if (!outParam.IsByRef || outParam.GetElementType() != typeof(string)) continue;
-
-                harmony.Patch(method, postfix: new HarmonyMethod(postfix));
-            }
-        }
-        catch
-        {
-        }
+    private static bool IsReasonedValidator(MethodInfo method)
+    {
+        if (method.ReturnType != typeof(bool)) return false;
+
+        ParameterInfo[] parameters = method.GetParameters();
+        if (parameters == null || parameters.Length != 2) return false;
+        if (!IsBuildableParameter(parameters[0].ParameterType)) return false;
+
+        Type outParam = parameters[1].ParameterType;
+        return outParam.IsByRef && outParam.GetElementType() == typeof(string);
     }
 
     /// <summary>
